The site-group link table can be cleared for a whole list of groups or sites in one call, but links can only be written one pair at a time. Putting a site into several groups therefore takes a separate call and connection per group. Please allow one site to be linked to a list of groups in a single call that returns the number of rows inserted. Repeated group ids should link once, and an empty or missing list should do nothing.

The class summary states the imbalance itself: the adapter inserts single site-group pairs, yet deletes by a list of group ids or a list of site ids. It also says each method opens its own connection, so a caller with one site and several groups pays for a connection per pair and has to add up the row counts itself. Linking one site to two groups is a real pattern in this program: the job tests insert the same siteId first with firemen and then with police, in two consecutive calls.

I want an insert counterpart that takes the site id and a List<int> of group ids, the same list type DeleteByGroupId accepts. It opens one connection, creates one command with the two-column insert text, and runs that command once per group, clearing and rebinding the two parameters each time. A single statement with many value rows would be the other route, but the query builder call I rely on takes a table name and column names for one row, and the adapter is constructed for a given database type, so multi-row syntax probably is not safe everywhere. I give the method its own name rather than overloading Insert, so the existing calls with two ints keep resolving exactly as they do.

Take site 5 and groups 3 and 7. At present that is two Insert calls and two trips through CreateNewConnection. With the new method it is one call, one connection and two executions, returning 2 if each insert affects one row. With the list 3, 7, 3 the third entry is skipped, because IndexOf finds its value at position 0, which is below its own index 2, so there are still two executions. Without that check the repeat would either store the pair twice or hit a key constraint, depending on the schema, and neither is useful. The lookup is quadratic in the list length, which I accept for the number of groups a site is likely to have.

A null or empty list returns 0 before any connection is opened, the rule DeleteByGroupId already documents. I do not wrap the loop in a transaction: if a later insert throws, the rows written before it stay, just as they would after a run of separate Insert calls. Links already in the table are not looked up either; only repeats within the list are filtered.

The class summary has to follow, since both "inserts single site-group pairs" and the plain description of the returned row count would no longer cover every method. A test should pin down that two distinct groups give two links and a count of 2, that a repeated id adds no further link, and that null and empty lists return 0 and leave the table unchanged.

@@ -1,9 +1,11 @@
 /*
- * Maintains the link table between sites and groups: it inserts single site-group pairs and
+ * Maintains the link table between sites and groups: it inserts single site-group pairs, or the
+ * pairs of one site with a list of group ids, and
  * deletes rows by a list of group ids, a list of site ids, a list of MsgServerSiteId values looked
  * up in the sites table, or one exact pair. Each method opens its own connection through the base
  * adapter's CreateNewConnection and builds its SQL with the shared queryBuilder and tableName. It
- * then binds parameters by name and returns the affected row count from ExecuteNonQuery. The group
+ * then binds parameters by name and returns the affected row count from ExecuteNonQuery, added up
+ * when a method runs its command once per group. The group
  * id column name is read from the typed data table in the constructor, while the site id column
  * name is a fixed string.
  */
@@ -66,6 +68,41 @@
 
 				// ExecuteNonQuery enables us to learn how many rows were affected.
 				return cmd.ExecuteNonQuery();
+			}
+		}
+
+		public virtual int InsertGroupsForSite( int siteId, List<int> groupIdList )
+		{
+			// Without any group there is nothing to link, so no connection is opened.
+			if( groupIdList == null || groupIdList.Count < 1 )
+			{
+				return 0;
+			}
+
+			using ( DbConnection cn = CreateNewConnection( true ) )
+			{
+				DbCommand cmd = cn.CreateCommand();
+				cmd.CommandText = queryBuilder.CreateInsertQueryWithParameters( tableName, new[] { SiteIdColumnName, GroupIdColumnName } );
+
+				int affectedRows = 0;
+
+				for ( int i = 0; i < groupIdList.Count; ++i )
+				{
+					// A group id that already occurred earlier in the list is linked only once.
+					if( groupIdList.IndexOf( groupIdList[ i ] ) < i )
+					{
+						continue;
+					}
+
+					// The command is reused, so the previous pair's parameters are removed first.
+					cmd.Parameters.Clear();
+					CreateParameter( cmd, siteId, "@" + SiteIdColumnName );
+					CreateParameter( cmd, groupIdList[ i ], "@" + GroupIdColumnName );
+
+					affectedRows += cmd.ExecuteNonQuery();
+				}
+
+				return affectedRows;
 			}
 		}
 
